A parameter forgets that it has unsaved changes even when saving its value fails. After a failed save it looks clean, although the new value never reached the database, so anything relying on the dirty state can skip a retry or drop the change unnoticed. A parameter whose save fails should still count as changed. Successful saves, parameters without any value, and the returned results should behave as they do now.

Save starts with bRet as false, hands the work to Values[0] when there is one, and then clears IsDirty without ever looking at bRet. The summary above it even says so: the flag is cleared whether or not the save succeeded. The result and the flag can therefore contradict each other. The caller is told false, while the parameter itself claims that nothing is pending. Any code that checks IsDirty later, rather than the returned value at that moment, is misled.

The cure is to let the outcome of Values[0].Save decide. When it returns true the flag goes down; when it returns false the flag keeps whatever state it had. I do not want to force it to true on failure, because a clean parameter that is saved again and fails has not gained an edit. Asking callers to set IsDirty back after a false result would also work, but it spreads the rule over every call site, and this method already owns the clearing.

The empty list needs its own decision, because it also returns false. If I simply tied the flag to bRet, a parameter with no value would stay dirty after every Save, and the summary on the following method says that resetting marks a parameter dirty whether or not a value existed. Such a parameter could then never become clean through this method. With no Values[0] there is no write to retry, so I keep today's behaviour there: the flag is cleared and false is returned. Handling that case first also keeps it apart from a real failure, which the single bRet path currently blurs.

Take a dirty parameter with one value whose Save returns false. At present the call returns false and IsDirty ends up false; afterwards it returns false and IsDirty is still true, so a second call that succeeds returns true and clears it. If the first call succeeds, both versions return true and leave IsDirty false. With Values.Count at 0, both return false and leave IsDirty false. An exception thrown by Values[0].Save leaves the flag untouched in both, since the clearing comes after the call.

The summary on Save has to change, since its second sentence becomes untrue, and IsDirty deserves a short description because its meaning is now something callers can depend on. PointDataParamCommandModel and PointDataParamTextModel override Save, so it still has to be checked whether they reach this version or manage the flag themselves. Tests should pin down the failing save on a dirty parameter, the failing save on a clean one, the later successful retry, and the empty list, checking both the returned value and IsDirty each time.

@@ -84,6 +84,10 @@
                 IsDirty = true;
             }
         }
+        /// <summary>
+        /// True while the parameter has changes that are not saved yet. A failed Save does not
+        /// clear it, so the change can still be recognised and saved again.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         #region Calless and Calculated
@@ -142,17 +146,20 @@
             }
         }
         /// <summary>
-        /// Returns false when there is no value. The dirty flag is cleared afterwards whether or
-        /// not the save succeeded.
+        /// Returns false when there is no value or when saving the value fails. The dirty flag is
+        /// cleared after a successful save, and also without a value, as nothing can be written
+        /// then. A failed save leaves the flag as it was.
         /// </summary>
         public override bool Save(DBConnection oDBConnection, bool bValidate = true)
         {
-            bool bRet = false;
-            if (Values.Count > 0)
-            {
-                bRet = Values[0].Save(oDBConnection, bValidate);
-            }
-            if (IsDirty)
+            if (Values.Count == 0)
+            {
+                // No value to write, so there is nothing a later save could catch up on
+                IsDirty = false;
+                return false;
+            }
+            bool bRet = Values[0].Save(oDBConnection, bValidate);
+            if (bRet)
             {
                 IsDirty = false;
             }
